When the daily customer pass for unpaid installments fails partway, for instance because a lookup throws, that context is not tried again until the next day. One short outage in the morning costs the whole day. A failed pass should be attempted again by later calls on the same day, with growing pauses and only a few attempts in total, so a lasting fault does not run on every call. A completed pass must still happen only once a day. A context last run on the same day number of an earlier month must also not be skipped.

I start from what sendAsync does once the hour check has passed. It takes the lock on Send_days, returns if the stored day number equals DateTime.Now.Day, otherwise stores today's number and releases the lock. Only then does it await Send_. The day is therefore spent before any work is done, and nothing afterwards gives it back.

That would be harmless if Send_ could not fail, but its own catch block logs any exception and ends the method normally. The caller gets a plain Task and cannot tell a full pass from one that broke on the first lookup. The comment at the top of Send_ says as much: a failure there still blocks another attempt that day. The need has two halves: Send_ has to report how it ended, and the shared map has to hold more than one number.

The map has a second weakness in the same line. It compares only the day of the month. If a context runs on 12 March and the process next calls this method for it on 12 April, the stored 12 equals the current 12 and the call returns, although a month has gone by. It takes a quiet stretch to hit this, since any run on another day overwrites the number, but as I am replacing the stored value anyway, I store the full date and the case disappears.

The simplest repair would be to record the day after Send_ succeeds instead of before. I reject that for two reasons. Two overlapping calls would both pass the check and both do the work, which the present order prevents. And a fault that lasts all day would make every call after nine o'clock run the lookups again and write another log entry. Removing the key on failure keeps overlapping calls apart but has the same second problem. So I want the claim to stay ahead of the work, and a failure to reopen the day under limits.

The state I keep per context is a small DayRun object: the calendar day, the number of attempts, and the earliest moment for the next one. TryBegin creates a fresh one when the context is unknown or the stored day is not today, with NextAttempt set to the current time so the first attempt is due at once. When an attempt is due it counts it and sets NextAttempt to DateTime.MaxValue. That one value covers both a pass in progress and a finished one, because in both cases no other call may start, so I need no separate flags that could disagree.

AllowRetry is the only way to open the day again. sendAsync calls it when Send_ returns false. If fewer than three attempts are used, it sets NextAttempt to thirty minutes times the attempts so far, counted from the moment of failure. The pauses are thirty and then sixty minutes. After the third failure it leaves the maximum value in place, so the context rests until the date changes. I choose constants over a new setting because the settings object belongs to another part of the program and its stored shape should not move for this.

Take a context whose first call comes at 9:05 on the 12th and fails quickly. Under the present lines Send_days holds 12 for it, and calls at 9:20, 9:40 and every later time that day return at once. Under the new lines the failure sets the next attempt to about 9:35. The 9:20 call gets null from TryBegin and returns, and the 9:40 call runs. If that fails too, the next is due at about 10:40, and a call at 10:45 makes the third and last attempt. If the 9:40 call succeeds instead, NextAttempt stays at the maximum and everything after it that day returns.

Send_ now returns a bool with three outcomes. It gives true when the stored Shamsi date is already today's, because then nothing is left to do and a retry would be pointless. It gives true after the last statement, which writes today's date into the settings object. It gives false from the catch block, after the same log call as before. Since the date is written last, an attempt that throws earlier has not marked the day in settings, so the next one is not turned away by that guard.

A pass that begins just before midnight deserves a thought. The next day's first call sees a different date and puts a new DayRun in the map, while the old pass still holds its own object. If the old pass then fails, AllowRetry changes only that detached object and cannot disturb the new day. This is why I hand the object around instead of looking the context up again by key. I also read the clock inside the lock, so a call that waited for the lock does not judge with a stale date.

If the log call inside the catch block of Send_ were itself to throw, the exception would reach the catch in sendAsync and AllowRetry would not run, so the day stays closed. That is what happens today after any failure, and I accept it. The state still lives in memory, so a restarted process begins with a clean count, just as the present map begins empty.

Retries depend on sendAsync being called again during the day, since nothing here starts a timer. The hour check and the per-day guard suggest that it is probably called often, but that has to be checked where it is scheduled. Its signature is unchanged, so whoever awaits it needs no adjustment.

A test should pin down that a failed attempt followed by a call inside the pause does no lookups, that a call after the pause does, and that a fourth attempt never starts on the same date. It should also show that a successful pass blocks later calls, that two overlapping calls give one pass, and that the same day number in another month runs. The clock is read directly, so these cases probably need a way to control time in the test setup.

@@ -1,6 +1,7 @@
 /*
- * Builds, at most once a day for each context, the list of customers tied to unpaid installments.
- * sendAsync checks the setting flag, the hour and a shared per-context day map before it calls
+ * Completes, at most once a day for each context, the list of customers tied to unpaid installments.
+ * A failed run is tried again by a later call on the same day, a limited number of times.
+ * sendAsync checks the setting flag, the hour and a shared per-context run map before it calls
  * Send_. Send_ returns early if the stored last-send Shamsi date is today. Otherwise it merges the
  * customers of the selected group with the groups of the not-paid installments, then writes
  * today's Shamsi date into the settings object.
@@ -22,14 +23,28 @@
     public class SMS_Ghest_Moavagh
     {
         /// <summary>
-        /// Shared by every call in the process and guarded by lock. It maps each context to the day
-        /// of the month of its last run.
+        /// Shared by every call in the process and guarded by lock. It maps each context to the
+        /// state of its latest day of runs.
         /// </summary>
-        private static readonly Dictionary<string, int> Send_days = new Dictionary<string, int>();
+        private static readonly Dictionary<string, DayRun> Send_days = new Dictionary<string, DayRun>();
+
+        // The pause after a failure is RetryMinutes times the number of attempts made that day.
+        private const int MaxAttempts = 3;
+        private const int RetryMinutes = 30;
 
         /// <summary>
-        /// Runs at most once per day-of-month for each context, only when the setting is on
-        /// and the hour is 9 or later.
+        /// The attempts of one context on one calendar day. Read and written under the Send_days lock.
+        /// </summary>
+        private class DayRun
+        {
+            public DateTime Day;
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
+        /// Completes at most one run per calendar day for each context, only when the setting is on
+        /// and the hour is 9 or later. A failed run may be repeated by a later call on the same day.
         /// </summary>
         public async static Task sendAsync(string contextGuid)
         {
@@ -43,15 +58,12 @@
                 if ( DateTime.Now.TimeOfDay.Hours <9)
                     return;
 
-                // Only the day number is compared, and the value is kept per context.
-                lock (Send_days)
-                {
-                    if (Send_days.TryGetValue(contextGuid, out var day) && day == DateTime.Now.Day)
-                        return;
-                    Send_days[contextGuid] = DateTime.Now.Day;
-                }
+                var run = TryBegin(contextGuid);
+                if (run == null)
+                    return;
 
-                await Send_(contextGuid);
+                if (!await Send_(contextGuid))
+                    AllowRetry(run);
             }
             catch(Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
             finally
@@ -59,18 +71,54 @@
             }
         }
 
-        private async static Task Send_(string contextGuid)
+        /// <summary>
+        /// Claims the next attempt of today for the context, or returns null when none is due.
+        /// </summary>
+        private static DayRun TryBegin(string contextGuid)
+        {
+            lock (Send_days)
+            {
+                var now = DateTime.Now;
+                if (!Send_days.TryGetValue(contextGuid, out var run) || run.Day != now.Date)
+                {
+                    run = new DayRun { Day = now.Date, NextAttempt = now };
+                    Send_days[contextGuid] = run;
+                }
+
+                if (now < run.NextAttempt)
+                    return null;
+
+                // The day stays closed, during the run and after it, unless AllowRetry opens it.
+                run.Attempts++;
+                run.NextAttempt = DateTime.MaxValue;
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// Opens the day again after a failed attempt, unless all attempts are used up.
+        /// </summary>
+        private static void AllowRetry(DayRun run)
+        {
+            lock (Send_days)
+            {
+                if (run.Attempts < MaxAttempts)
+                    run.NextAttempt = DateTime.Now.AddMinutes(RetryMinutes * run.Attempts);
+            }
+        }
+
+        private async static Task<bool> Send_(string contextGuid)
         {
             try
             {
-                // The caller records the day before any work, so a failure in this method still
-                // blocks another attempt that day.
+                // True means that nothing is left to do today. False means that the run failed and
+                // the caller may allow another attempt.
                 var settings = await LocalSettingBusiness.GetSettingAsync(contextGuid);
 
                 // This second guard compares the full Shamsi date held in settings, not only the
                 // day number.
                 if (Calendar.MiladiToShamsi(DateTime.Now) == settings.Payamak.GhestM_PayamakMoavagh_LastSendtDateSH)
-                    return;
+                    return true;
 
                 var lst= await AghsatMBusiness.GetAllNotPayedAsync(contextGuid);
 
@@ -97,9 +145,13 @@
                             Customers.Add((await row.GetGroupAsync()).TafsilGuid);
 
                 settings.Payamak.GhestM_PayamakMoavagh_LastSendtDateSH = Calendar.MiladiToShamsi(DateTime.Now);
-
+                return true;
             }
-            catch(Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+            catch(Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
             finally
             {
             }
